The search form applet builds the moniker (agency name, product family with dots turned into underscores, control name) in two places: once when it checks whether a name is taken and once when it creates the form. If one copy changes, the check would look at different files than the ones created. There should be one definition, and the uniqueness check should be simpler, with no change in behaviour.

Two methods assemble the file name stem of a search form independently. `CreateSearchForm` joins `ServerApplication.AgencyName`, `"_"`, `m_ProductFamily.Replace(".", "_")`, `"_"` and the control name. `IsControlNameUnique` repeats the same concatenation character for character to test whether `<moniker>.ascx` or `<moniker>.ascx.cs` already exists under the mapped export path. The duplicate is only safe while the two copies stay identical. The uniqueness check exists to stop the generator from overwriting a form, so it has to probe exactly the name that creation will use and later store under `SessionMoniker`. If someone changes the separator or the family normalisation in one copy only, the check quietly stops protecting anything.

I want one private helper that takes the control name and returns the moniker, and both methods should call it. The worked example that now sits in a comment inside `IsControlNameUnique` moves onto the helper, where it describes what the helper returns. I could have cached the moniker in a field or in session state. It depends on the control name the user types, though, and the uniqueness check runs before anything is created, so a plain function of the name is the honest shape. `CreateSearchForm` still passes `moniker.Replace(".", "_")` to `GetIdentityNumberString` exactly as before. That call is not part of the duplication, so I leave it alone.

`IsControlNameUnique` also carries a `ret` flag with an `if`/`else if` pair that each set it to false. That is the negation of "either file exists". I can write it as a single return of `!File.Exists(ascx) && !File.Exists(ascx.cs)`. Short-circuiting keeps the original order: when the `.ascx` file exists, the `.ascx.cs` probe is skipped, just as the `else if` skipped it. I compute the moniker before calling `MapPath`, as the present code does. That way, if `m_ProductFamily` is null, the same null reference fault surfaces before the path mapping runs.

Here is an example. With agency "A", product family "X.Y" and control name "Form", the current code builds "A_X_Y_Form" in both places. The check probes "<mapped>\A_X_Y_Form.ascx" and then "<mapped>\A_X_Y_Form.ascx.cs". The helper returns the same "A_X_Y_Form", and the simplified check probes the same two paths in the same order. If only "A_X_Y_Form.ascx.cs" exists, the old code returns false through the `else if`. The new expression also returns false, because the first term is true and the second is false. If neither file exists, both versions return true.

Nothing outside these two methods changes. The helper is private, `GetPath` still supplies the trailing slash, and the stored session moniker has the same value. A test should pin down that, for a family containing dots, the name probed by the uniqueness check equals the moniker saved after creation. It should also check that a leftover `.ascx.cs` file alone still blocks the name.

@@ -253,7 +253,7 @@
         private Result CreateSearchForm(string controlName)
         {
             Result res = Result.Success;
-            string moniker = Welririx.Core.ServerApplication.AgencyName + "_" + m_ProductFamily.Replace(".", "_") + "_" + controlName;
+            string moniker = GetMoniker(controlName);
             string identity = null;
             AgencyConfig.GetIdentityNumberString(HttpContext.Current.Server.MapPath(GetPath()) + "\\bin\\", moniker.Replace(".", "_"), null, ref identity);
 
@@ -271,30 +271,25 @@
             }
             return res;
         }
+        /// <summary>
+        /// Builds the file name stem of a search form. Example: agency "A", family "X.Y" and
+        /// name "Form" give "A_X_Y_Form".
+        /// </summary>
+        private string GetMoniker(string controlName)
+        {
+            return Welririx.Core.ServerApplication.AgencyName + "_" + m_ProductFamily.Replace(".", "_") + "_" + controlName;
+        }
+
         private bool IsControlNameUnique(string controlName)
         {
             // This method determines if the control is unique by checking the existance of
             // the user control files ("controlname".ascx, "controlname".ascx.cs in the 
             // autoexport directory under the application path.
-            bool ret = true;
-
-            string path = GetPath();
-            // Example: agency "A", family "X.Y" and name "Form" give "A_X_Y_Form". Both the .ascx
-            // and the .ascx.cs file block the name.
-            string moniker = Welririx.Core.ServerApplication.AgencyName + "_" + m_ProductFamily.Replace(".", "_") + "_" + controlName;
-            string exportedFilePath = System.Web.HttpContext.Current.Server.MapPath(path);
-            if (System.IO.File.Exists(exportedFilePath + "\\" + moniker + ".ascx"))
-            {
-                // The file exists, return false.
-                ret = false;
-            }
-            else if (System.IO.File.Exists(exportedFilePath + "\\" + moniker + ".ascx.cs"))
-            {
-                // The user control code behind file exists, return false.
-                ret = false;
-            }
-
-            return ret;
+            // Both the .ascx and the .ascx.cs file block the name.
+            string moniker = GetMoniker(controlName);
+            string exportedFile = System.Web.HttpContext.Current.Server.MapPath(GetPath()) + "\\" + moniker;
+
+            return !System.IO.File.Exists(exportedFile + ".ascx") && !System.IO.File.Exists(exportedFile + ".ascx.cs");
 
         }
         #endregion
